Scene-load handling in the window manager has three gaps. If the player leaves the menu while it is still waiting for authentication, that wait keeps running, and when authentication ends the menu opens on top of whatever scene came next. The audio source is then fetched again for the wrong scene. `levelLoaded` becomes true on the first load and never goes back to false, even after that scene is unloaded. Calling `Init` more than once makes every load run twice. Scene changes should leave exactly one up-to-date window opening, and should leave a loaded flag that matches the current scene.

Today `Init` keeps the canvas alive across scenes and hooks `Load` to `SceneManager.sceneLoaded`. `Load` writes the build index and name into `levelCount` and `levelName`, then starts `LoadWaiting` as a fire-and-forget coroutine. That coroutine sets `levelLoaded` to true right away. For the "Menu" scene it spins one frame at a time until `gpScript.authEnd` is set, then opens `windowMenu`. For every scene except "Menu" and "Preload" it opens `windowGame` at once. In both branches it calls `windowLoading.ResumeEnable()` and `Managers.soundManager.LoadAudioSource()`.

The weak point is the menu wait. Nothing keeps a handle to the coroutine, and nothing checks whether the scene it was started for is still current. Suppose "Menu" loads while authentication is pending, and the game then moves to a level scene, say "Level1". `Load` runs again, records "Level1", and starts a second coroutine, which opens `windowGame` at once. The first coroutine is still looping on `authEnd`. When authentication finishes, it calls `windowMenu.Open()` over the level. It also calls `ResumeEnable` and `LoadAudioSource` a second time. Both coroutines run on this persistent component, so the scene change does not stop them.

The second gap is `levelLoaded`. It is set to true inside `LoadWaiting` and never cleared anywhere in the class. After the first scene load it stays true for the rest of the session, so it cannot tell anyone whether a level is currently loaded. Only the load event is hooked; there is no reaction to unloading at all.

The third gap is the one the comment in `Init` already admits: each call adds `Load` to `sceneLoaded` again. Two calls mean two coroutines per load, and so two `windowGame.Open()` calls on a level. `OnDestroy` also removes only the language listener and leaves the static scene event pointing at a destroyed component.

I want to treat these as one lifecycle problem and not as three separate patches. I will keep the handle of the running wait in a private `Coroutine` field, and the `Scene` it belongs to in a private field beside it. `Load` stops any pending wait before it records the new scene and starts the next one. A later load therefore always replaces an earlier wait, and a menu that never finished authenticating simply never opens. I considered an alternative: let the loop compare `levelName` each frame and bail out when the name changes. That misses a reload of the same scene, where the name stays "Menu" but the scene instance is new. It also leaves the stale coroutine running until the next frame. Stopping the coroutine directly is exact and costs nothing.

For unloading, I will add a public `Unload(Scene)` handler on `SceneManager.sceneUnloaded`. It clears `levelLoaded` and stops any pending wait. It does this only when the unloaded scene is the one `Load` last recorded. That comparison uses the `Scene` struct's own equality, which goes by the scene handle. The guard matters because I do not want to depend on the order in which Unity raises the two events during a single-mode load. If the old scene's unload arrives after the new scene's load, the old scene no longer equals `loadedScene`, so nothing is touched. If it arrives first, it matches, clears the flag and stops the old wait, and the following load sets the flag again. Either way the end state is the same. Comparing handles and not `buildIndex` also covers reloading the same scene: the reloaded instance gets a new handle, so a late unload of the old instance cannot kill the new wait.

I will leave `levelCount` and `levelName` alone on unload. Other code probably reads `levelName` to decide behaviour, and blanking it between scenes would change what that code sees today. The only value whose meaning is wrong is `levelLoaded`, so only that one follows the unload.

`Init` becomes idempotent the usual way: remove each handler before adding it. Removing a delegate that is not subscribed is a no-op, so the first call behaves exactly as now, and later calls leave one subscription of `Load` and one of `Unload`. The comment in `Init` that warns about double subscription becomes false and is replaced. `OnDestroy` removes both scene handlers next to the language listener it already removes. `Managers` calls `Init` once today, so for that caller the only visible difference is the new unload reaction.

While restructuring `LoadWaiting`, I will turn the second `if` into an `else if` on "Preload". The original second condition already excluded "Menu", so the set of scenes that open `windowGame` is unchanged. I will also pull the repeated `ResumeEnable` and `LoadAudioSource` pair into one small private helper, so the two branches cannot drift apart. The order within each branch stays the same: window first, then loading resume, then audio. The comment saying `levelLoaded` is set before the menu wait stays true, because that line stays first. The comment on the wait loop gains a note that a later load or an unload can stop it.

The coroutine sets its handle field to null when it finishes. For non-menu scenes it runs to completion inside `StartCoroutine`, so `Load` then stores a handle to a coroutine that has already finished. Stopping such a handle later does nothing harmful, so I do not special-case it. Before any scene has loaded, `loadedScene` is the default struct with handle 0, which no real unloaded scene has, so an early unload is ignored.

Two examples. Under the present lines, the sequence Menu (auth pending) → Level1 → auth ends behaves like this. `levelLoaded` is true throughout. `windowGame.Open()` runs once. Later `windowMenu.Open()` also runs, and `LoadAudioSource()` runs twice in total. Under the new lines, the Level1 load stops the menu wait. `windowGame.Open()` runs once and `LoadAudioSource()` runs once. When auth ends, nothing further happens. In the second example, `Init` is called twice and then Level1 loads. Today that gives two `windowGame.Open()` calls. With the remove-then-add subscription it gives one.

A test should cover several cases. Loading "Menu" with `authEnd` false, then loading another scene, then setting `authEnd`, must never open the menu window. Loading "Menu" with `authEnd` false and then setting it must open the menu once, with a single resume and audio reload. Unloading the recorded scene must set `levelLoaded` to false, and unloading any other scene must leave it unchanged. Calling `Init` twice and then loading one level must open the game window exactly once. Loading "Preload" must still open neither window while setting `levelLoaded` to true.

Nothing here touches the enums, the public window fields, or their names, which other scripts assign and compare against. The only public addition is `Unload`. It is public like `Load`, though a private method could also be handed to the Unity event from inside the class. The header comment at the top of the class will mention the unload reaction and that a newer load cancels a pending menu wait.

@@ -3,8 +3,10 @@
  * across scene changes and subscribes Load to SceneManager.sceneLoaded. Load records the scene's
  * build index and name; LoadWaiting then opens the menu window once authEnd is set, or the game
  * window for any scene other than "Menu" and "Preload", and in both cases fetches the camera's
- * audio source again. Awake and OnDestroy add and remove the language-change listener on
- * windowGame.
+ * audio source again. A newer load cancels a wait still pending for an earlier scene, and Unload
+ * (subscribed to SceneManager.sceneUnloaded) clears levelLoaded when the recorded scene goes away.
+ * Awake and OnDestroy add and remove the language-change listener on windowGame, and OnDestroy
+ * also drops the scene handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,11 +82,40 @@
     public Image homeImage;
     public Image blockScreen;
 
+    // The scene last recorded by Load, and the coroutine still opening its window, if any.
+    private Scene loadedScene;
+    private Coroutine loadWaitingRoutine;
+
     public void Load(Scene scene, LoadSceneMode m)
     {
+        // A newer load replaces any wait still pending for an earlier scene, so a menu that was
+        // still waiting for authentication cannot open on top of the scene that followed it.
+        StopLoadWaiting();
+        loadedScene = scene;
         levelCount = scene.buildIndex;
         levelName = scene.name;
-        StartCoroutine(LoadWaiting());
+        loadWaitingRoutine = StartCoroutine(LoadWaiting());
+    }
+
+    public void Unload(Scene scene)
+    {
+        // Only the scene recorded by Load counts; unloading any other scene, such as the one
+        // replaced by the current level, leaves the recorded state alone.
+        if (scene != loadedScene)
+        {
+            return;
+        }
+        StopLoadWaiting();
+        levelLoaded = false;
+    }
+
+    void StopLoadWaiting()
+    {
+        if (loadWaitingRoutine != null)
+        {
+            StopCoroutine(loadWaitingRoutine);
+            loadWaitingRoutine = null;
+        }
     }
 
     IEnumerator LoadWaiting()
@@ -93,23 +124,29 @@
         Managers.windowManager.levelLoaded = true;
         if (Managers.windowManager.levelName == "Menu")
         {
-            // Waits one frame at a time until authentication has ended.
+            // Waits one frame at a time until authentication has ended, or until a later load or
+            // the unloading of this scene stops the wait.
             while (!Managers.playerManager.gpScript.authEnd)
             {
                 yield return null;
             }
             windowMenu.Open();
-            windowLoading.ResumeEnable();
-            Managers.soundManager.LoadAudioSource();
+            FinishLevelOpen();
         }
+        else if (Managers.windowManager.levelName != "Preload")
+        {
+            windowGame.Open();
+            FinishLevelOpen();
+        }
+        loadWaitingRoutine = null;
+    }
 
-        if (Managers.windowManager.levelName != "Menu" && Managers.windowManager.levelName != "Preload")
-        {
-
-            windowGame.Open();
-            windowLoading.ResumeEnable();
-            Managers.soundManager.LoadAudioSource();
-        }
+    void FinishLevelOpen()
+    {
+        // Shared by both windows: lets the loading window resume and fetches the camera's audio
+        // source again for the new scene.
+        windowLoading.ResumeEnable();
+        Managers.soundManager.LoadAudioSource();
     }
 
     private void Awake()
@@ -120,12 +157,17 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener(GameEvent.LANGUAGE_CHANGE, windowGame.OnLanguageChange);
+        SceneManager.sceneLoaded -= Load;
+        SceneManager.sceneUnloaded -= Unload;
     }
 
     public void Init()
     {
         DontDestroyOnLoad(canvas);
-        // Each call adds the handler again, so calling Init twice would run Load twice per scene.
+        // Removing first keeps one subscription of each handler even if Init runs more than once.
+        SceneManager.sceneLoaded -= Load;
         SceneManager.sceneLoaded += Load;
+        SceneManager.sceneUnloaded -= Unload;
+        SceneManager.sceneUnloaded += Unload;
     }
 }
